Turning on LiveDesign image generation with an incomplete argument file does not fail clearly. The generated argument file leaves the server address, login, password and session id empty. If a user sets only the image flag to true, the writer still adds the image column and initializes it with empty values. Problems show up later, far from the cause. If the image column generator cannot be obtained, the requested column is quietly dropped. The writer should refuse to start in both cases, with a message that names what is missing.

When the parsed arguments are a LiveDesignSbdfWriterOutputArg and GenerateLiveDesignImage is true, GetColumnsGenerator asks AddColumnGenerator for a "LiveDesignImage" generator. It casts the result with as and calls Initialize through ?.. It passes the server URL, version, login, password and session id exactly as they came out of the JSON. Nothing checks those values. The comment above that block says outright that a null or wrongly typed generator simply skips Initialize. So there are two ways for a request to go wrong without any message. The arguments can be empty. The column can silently not be the one that was asked for.

The empty case is the normal one. The header of CreateArgFile documents that the template it writes has empty server and credential strings. A user who opens that file and flips GenerateLiveDesignImage to true without filling anything else in gets an image column pointed at an empty address. Under the present lines, with url "", login "", password "" and session id "", the column is added and Initialize receives four empty strings. The failure probably surfaces only when the first molecule is rendered, or as empty cells. Under the new lines the same input throws an ArgumentException before any column exists. Its message says that LiveDesignServerUrl is empty and that neither LiveDesignSessionId nor both LiveDesignLogin and LiveDesignPassword are set.

I check the arguments at the point where the image column is requested, not in GetOutputArgs. GetOutputArgs runs for every use of this writer, including files where image generation is off. In that case none of the LiveDesign fields matter, and rejecting an empty server address there would break the default argument file. Inside the GenerateLiveDesignImage branch the check runs only when it is relevant. The check lives in a private static helper, so the column logic stays readable and the rules sit in one place.

The rules are narrow on purpose. The server URL must be non-blank. It must also parse as an absolute http or https URI. A value like "livedesign" without a scheme fails Uri.TryCreate with UriKind.Absolute, and the message quotes it. For credentials I accept either a non-blank session id, or a non-blank login together with a non-empty password. An existing session probably stands on its own with the client. A login without a password cannot authenticate. The password is checked with IsNullOrEmpty rather than IsNullOrWhiteSpace, because a password made of spaces is unusual but not impossible. I leave LiveDesignVersion alone, since its type and accepted formats are not something I want to guess at here. I collect every problem before throwing, so a user fixing the file sees all the gaps at once rather than one per run.

The second weakness is the as-cast with ?.. If the user asked for LiveDesign images and the generator returned is null or not a LiveDesignImageColumnGenerator, the output should not quietly lack the column. I replace the null-conditional call with an explicit check that throws an InvalidOperationException naming the missing generator. Then I call Initialize on the typed variable with the same arguments in the same order. The comment that describes the skip becomes false and has to be rewritten to describe the new contract.

Nothing changes for callers that leave GenerateLiveDesignImage false, or that pass an argument type other than LiveDesignSbdfWriterOutputArg. They still get only the base columns, in the same order. For fully filled-in arguments the column is created and initialized as before. The only difference is the added check beforehand. The new exceptions are the intended, visible difference. The file-level comment also needs a sentence about this validation, because it currently describes image generation as unconditional once the flag is set. Uri and the exception types need the System namespace, which the file does not yet import.

Tests should pin down a few cases. The default argument template with only the flag turned on throws, and the message mentions both the URL and the credentials. A relative URL is rejected while an https one is accepted. A session id alone passes. Login without password fails. Login with password passes. With the flag off, empty fields produce the base columns with no exception. A test double for AddColumnGenerator that returns null should produce the InvalidOperationException rather than a column list missing the image column.

@@ -2,9 +2,12 @@
  * Writes molecules as SBDF like its base SbdfWriter, but reads its arguments as
  * LiveDesignSbdfWriterOutputArg. When GenerateLiveDesignImage is set, it adds a LiveDesign image
  * column initialized with the server address, version, credentials and session id from those
- * arguments. GetOutputArgs and GetColumnsGenerator work as a pair: GetColumnsGenerator tests for
+ * arguments. Before that column is created, the server address must be an absolute http(s) URI
+ * and either a session id or a login with password must be given; otherwise the writer refuses
+ * to start. GetOutputArgs and GetColumnsGenerator work as a pair: GetColumnsGenerator tests for
  * the derived argument type that GetOutputArgs produces.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
@@ -50,11 +53,20 @@
             // Any other argument type gets only the base columns.
             if (outputOutputArgs is LiveDesignSbdfWriterOutputArg ldArgs)
             {
-                // The as-cast with ?. skips Initialize when the generator returned is null or is
-                // not a LiveDesignImageColumnGenerator.
+                // A requested image column must be backed by complete connection arguments and by
+                // a LiveDesignImageColumnGenerator; anything else stops the conversion.
                 if (ldArgs.GenerateLiveDesignImage)
                 {
-                    (AddColumnGenerator("LiveDesignImage", columns) as LiveDesignImageColumnGenerator)?.Initialize(
+                    ValidateLiveDesignConnection(ldArgs);
+
+                    var imageColumn = AddColumnGenerator("LiveDesignImage", columns) as LiveDesignImageColumnGenerator;
+                    if (imageColumn == null)
+                    {
+                        throw new InvalidOperationException(
+                            "LiveDesign image generation was requested but no LiveDesignImage column generator is available.");
+                    }
+
+                    imageColumn.Initialize(
                         ldArgs.LiveDesignServerUrl, ldArgs.LiveDesignVersion, ldArgs.LiveDesignLogin,
                         ldArgs.LiveDesignPassword,
                         ldArgs.LiveDesignSessionId);
@@ -69,5 +81,39 @@
             // Properties absent from the JSON keep the constructor defaults.
             return JsonConvert.DeserializeObject<LiveDesignSbdfWriterOutputArg>(argumentsJsonStringified);
         }
+
+        /// <summary>
+        /// Checks that the LiveDesign arguments can reach a server before the image column is created
+        /// </summary>
+        /// <param name="ldArgs">The LiveDesign output arguments</param>
+        private static void ValidateLiveDesignConnection(LiveDesignSbdfWriterOutputArg ldArgs)
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(ldArgs.LiveDesignServerUrl))
+            {
+                problems.Add("LiveDesignServerUrl is empty");
+            }
+            else if (!Uri.TryCreate(ldArgs.LiveDesignServerUrl, UriKind.Absolute, out var serverUri)
+                     || (serverUri.Scheme != Uri.UriSchemeHttp && serverUri.Scheme != Uri.UriSchemeHttps))
+            {
+                problems.Add($"LiveDesignServerUrl '{ldArgs.LiveDesignServerUrl}' is not an absolute http or https address");
+            }
+
+            var hasSession = !string.IsNullOrWhiteSpace(ldArgs.LiveDesignSessionId);
+            var hasLogin = !string.IsNullOrWhiteSpace(ldArgs.LiveDesignLogin)
+                           && !string.IsNullOrEmpty(ldArgs.LiveDesignPassword);
+            if (!hasSession && !hasLogin)
+            {
+                problems.Add("neither LiveDesignSessionId nor both LiveDesignLogin and LiveDesignPassword are set");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    "LiveDesign image generation is enabled but the arguments are incomplete: "
+                    + string.Join("; ", problems) + ".");
+            }
+        }
     }
 }
